Search, StatusDurationReport and DoneWithoutOperationReport each normalize the search model in place: whole-day date bounds and the patient name run through SearchName. Each then applies the same seven-way patient name and phone text match, written out three times. The copies already differ in layout and comments. A change to how names are matched, such as a new name field, has to be made three times or the reports drift from Search. The normalization and the name match should be defined once and shared by all three. Results, totals, paging and the in-place rewrite of the model must stay the same.

All three public query methods, Search, StatusDurationReport and DoneWithoutOperationReport, begin the same way. They set model.DateFrom to 00:00:00 and model.DateTo to 23:59:59 with DateTimeHelper.ChangeTime, then replace model.PatientName with SearchName(model.PatientName). After restricting to the clinic and calling ApplyDoctorAndRoomFilters, each one checks string.IsNullOrEmpty(model.PatientName). If the name is present, it adds a single Where with seven alternatives. Those are the booking's SearchPatientName, the patient's SearchName, FirstName, SecondName, ThirdName and FourthName, and the booking's PatientPhone, each tested with Contains.

That predicate is the part most likely to change. Adding a name field, or tightening the phone match, has to be done identically in three places. Nothing enforces that, and the copies already look different. Search has the lambda on a separate line after query with an explanatory comment, while the two reports start the lambda inline and have no comment. The doctor and room rules already went through this consolidation: ApplyDoctorAndRoomFilters exists so that Search and both reports "apply them identically". The name match and the model normalization are the remaining duplicated pieces at the top of each method, and they should follow the same pattern.

I am moving two things into private helpers next to ApplyDoctorAndRoomFilters. The first is the in-place normalization of the model: the two date lines and the SearchName line. It has to be an instance method because SearchName comes from the base helper and I do not want to assume it is static. The second takes the query and the already-normalized search text. It returns the query unchanged when the text is null or empty, and otherwise returns it with the seven-way Where applied. That one can be static like ApplyDoctorAndRoomFilters, because it touches only the query and the string. Each of the three methods then calls the normalization in place of its three lines and calls the name filter in place of its if block.

I considered a bigger extraction: one helper for the whole filter chain, covering clinic, doctor and room, name, patient and phone, branch, status and dates. The methods differ just enough to make that awkward. DoneWithoutOperationReport adds a Done status condition right after the clinic condition and deliberately has no BookingStatusList filter. A full-chain helper would need a flag to skip the status list, plus a way to insert the Done condition. That is a parameterized chain that is harder to read than the code it replaces. The name match is identical in all three, with no per-caller variation, so it extracts cleanly without any switches. The patient and phone-list block is also repeated. It is a separate concern with its own widening semantics, and I am leaving it for a separate, focused change.

Keeping the normalization as a side effect on the model is intentional. Search's comment says callers see the changed values after the call, and the reports behave the same way. A pure function returning new bounds would change what callers observe on the model they passed in. The helper therefore writes to model.DateFrom, model.DateTo and model.PatientName exactly as the inline lines do today, in the same order. The comments that explain the 00:00:00 and 23:59:59 choice and the SearchName alignment with Insert move into the helper. Search keeps a one-line note that the model is rewritten in place.

The only translation detail to check is what EF Core does with the search text. Today the lambda reads model.PatientName, a member of a captured object, and EF Core turns that into a SQL parameter. In the helper the lambda reads the method parameter searchText. EF Core also captures and parameterizes that, so the generated SQL is the same apart from the parameter's name. Contains still becomes LIKE with wildcards on both sides, and the null and empty checks on SearchPatientName, SecondName, ThirdName and PatientPhone stay inside the predicate exactly as they are.

The order of conditions does not move. In each method the name filter is still applied right after ApplyDoctorAndRoomFilters and before the patient and phone block. In DoneWithoutOperationReport, the Done condition still sits between the clinic condition and the doctor and room filters. Only the body of each step moves elsewhere. CountAsync, OrderBy, Skip and Take, the user lookups and the projections are untouched, so Total and Data do not change for any input.

Take a Search call with DateFrom 2024-03-10 14:30 and DateTo 2024-03-12 08:00. Today, after the call the model holds 2024-03-10 00:00:00 and 2024-03-12 23:59:59, and bookings dated on any of the three days qualify. With the shared normalization the model ends up with the same two values, set by the same ChangeTime arguments. The same holds when StatusDurationReport or DoneWithoutOperationReport receives that model.

Take a PatientName of "555" passed to StatusDurationReport. Today SearchName runs on it. If the result is non-empty, the report keeps bookings whose SearchPatientName, linked patient names or PatientPhone contain that text, which includes a phone such as 0105551234 if the normalized text is still those digits. Under the new code, the same normalized text reaches the shared helper, which adds the same predicate. When PatientName is null or SearchName produces an empty string, the current if block is skipped. In the new code the helper returns the query unchanged, so no name condition is added in either version.

Callers that pass a default model keep working. That includes tests that call Search with new(), with Skip and Take set, or with showUser, and the example program that searches for "sara" over today's date. Null dates pass through ChangeTime exactly as before, and a null PatientName reaches the helper's early return. ApplyDoctorAndRoomFilters keeps its name and signature because the queue-times part of the class calls it. Neither new helper is public or part of IBookingCommonHelper.

Some comments have to move with the code. Search's long comment on the Contains alternatives, including the partial-phone example, becomes the comment on the shared predicate, so the reports now get that documentation too. The note in Search that a null or empty result skips the name filter becomes a short comment at the call site. The method summary saying StatusDurationReport "filters exactly like Search" becomes more literally true. The file header still describes the chain correctly: the model is overwritten in place, then clinic, then ApplyDoctorAndRoomFilters, then name and the rest.

Existing tests should pass unchanged, because they exercise the observable behaviour. I would also add a test that runs the same PatientName, one matching only via PatientPhone and one matching only via the patient's FourthName, through Search, StatusDurationReport and DoneWithoutOperationReport on Done bookings, and asserts the same booking ids from all three. That pins the name match as a shared rule. Another test should assert that model.DateFrom and model.DateTo come back at 00:00:00 and 23:59:59 after each report call, so the in-place normalization stays part of the contract.

@@ -93,14 +93,9 @@
     /// </summary>
     public async Task<SearchResponseViewModel> Search(BookingSearchModel model, int clinicId, bool showUser = false, bool filterByClinicBranch = false, int? restrictedDoctorId = null)
     {
-        // The model is rewritten in place, so callers see the changed values after the call. The
-        // arguments ask for 00:00:00 on DateFrom and 23:59:59 on DateTo, which makes both whole
-        // days part of the range.
-        model.DateFrom = DateTimeHelper.ChangeTime(model.DateFrom, 0, 0, 0, 0);
-        model.DateTo = DateTimeHelper.ChangeTime(model.DateTo, 23, 59, 59, 0);
-        // The search text goes through the same SearchName used on insert so it lines up with
-        // SearchPatientName. If the result is null or empty, the name filter below is skipped.
-        model.PatientName = SearchName(model.PatientName);
+        // The model is rewritten in place, so callers see the normalized dates and name after the
+        // call.
+        NormalizeSearchModel(model);
         var query = db.Bookings
             .AsNoTracking()
             .Where(s => s.ClinicId == clinicId);
@@ -109,20 +104,8 @@
         // identically, including the restricted-doctor override.
         query = ApplyDoctorAndRoomFilters(query, model, restrictedDoctorId);
 
-        if (!string.IsNullOrEmpty(model.PatientName))
-        {
-            // A booking matches if the text appears in its own stored name or phone, or in any
-            // name field of the linked patient. Contains becomes a SQL LIKE with wildcards on both
-            // sides, so a partial phone such as '555' matches any phone containing those digits.
-            query = query
-                .Where(s => (!string.IsNullOrEmpty(s.SearchPatientName) && s.SearchPatientName.Contains(model.PatientName))
-                              || (s.Patient != null && s.Patient.SearchName.Contains(model.PatientName))
-                              || (s.Patient != null && s.Patient.FirstName.Contains(model.PatientName))
-                              || (s.Patient != null && !string.IsNullOrEmpty(s.Patient.SecondName) && s.Patient.SecondName.Contains(model.PatientName))
-                              || (s.Patient != null && !string.IsNullOrEmpty(s.Patient.ThirdName) && s.Patient.ThirdName.Contains(model.PatientName))
-                              || (s.Patient != null && s.Patient.FourthName.Contains(model.PatientName))
-                              || (!string.IsNullOrEmpty(s.PatientPhone) && s.PatientPhone.Contains(model.PatientName)));
-        }
+        // If the normalized name is null or empty, no name filter is added.
+        query = ApplyPatientNameFilter(query, model.PatientName);
 
         // With a PatientId, the phone list widens the match rather than narrowing it. Example:
         // PatientId 7 with phones [X] returns patient 7's bookings, plus any booking whose own
@@ -437,9 +420,7 @@
     /// </summary>
     public async Task<SearchResponseViewModel> StatusDurationReport(BookingSearchModel model, int clinicId, int? restrictedDoctorId = null)
     {
-        model.DateFrom = DateTimeHelper.ChangeTime(model.DateFrom, 0, 0, 0, 0);
-        model.DateTo = DateTimeHelper.ChangeTime(model.DateTo, 23, 59, 59, 0);
-        model.PatientName = SearchName(model.PatientName);
+        NormalizeSearchModel(model);
 
         var query = db.Bookings
             .AsNoTracking()
@@ -447,17 +428,7 @@
 
         query = ApplyDoctorAndRoomFilters(query, model, restrictedDoctorId);
 
-        if (!string.IsNullOrEmpty(model.PatientName))
-        {
-            query = query.Where(s =>
-                (!string.IsNullOrEmpty(s.SearchPatientName) && s.SearchPatientName.Contains(model.PatientName))
-                || (s.Patient != null && s.Patient.SearchName.Contains(model.PatientName))
-                || (s.Patient != null && s.Patient.FirstName.Contains(model.PatientName))
-                || (s.Patient != null && !string.IsNullOrEmpty(s.Patient.SecondName) && s.Patient.SecondName.Contains(model.PatientName))
-                || (s.Patient != null && !string.IsNullOrEmpty(s.Patient.ThirdName) && s.Patient.ThirdName.Contains(model.PatientName))
-                || (s.Patient != null && s.Patient.FourthName.Contains(model.PatientName))
-                || (!string.IsNullOrEmpty(s.PatientPhone) && s.PatientPhone.Contains(model.PatientName)));
-        }
+        query = ApplyPatientNameFilter(query, model.PatientName);
 
         if (model.PatientId != null)
         {
@@ -570,9 +541,7 @@
     /// </summary>
     public async Task<SearchResponseViewModel> DoneWithoutOperationReport(BookingSearchModel model, int clinicId, int? restrictedDoctorId = null)
     {
-        model.DateFrom = DateTimeHelper.ChangeTime(model.DateFrom, 0, 0, 0, 0);
-        model.DateTo = DateTimeHelper.ChangeTime(model.DateTo, 23, 59, 59, 0);
-        model.PatientName = SearchName(model.PatientName);
+        NormalizeSearchModel(model);
 
         // Only Done bookings are considered. A Done booking whose operations all have records
         // still appears, with an empty OperationNotExistList.
@@ -583,17 +552,7 @@
 
         query = ApplyDoctorAndRoomFilters(query, model, restrictedDoctorId);
 
-        if (!string.IsNullOrEmpty(model.PatientName))
-        {
-            query = query.Where(s =>
-                (!string.IsNullOrEmpty(s.SearchPatientName) && s.SearchPatientName.Contains(model.PatientName))
-                || (s.Patient != null && s.Patient.SearchName.Contains(model.PatientName))
-                || (s.Patient != null && s.Patient.FirstName.Contains(model.PatientName))
-                || (s.Patient != null && !string.IsNullOrEmpty(s.Patient.SecondName) && s.Patient.SecondName.Contains(model.PatientName))
-                || (s.Patient != null && !string.IsNullOrEmpty(s.Patient.ThirdName) && s.Patient.ThirdName.Contains(model.PatientName))
-                || (s.Patient != null && s.Patient.FourthName.Contains(model.PatientName))
-                || (!string.IsNullOrEmpty(s.PatientPhone) && s.PatientPhone.Contains(model.PatientName)));
-        }
+        query = ApplyPatientNameFilter(query, model.PatientName);
 
         if (model.PatientId != null)
         {
@@ -759,4 +718,41 @@
         return query;
     }
 
+    /// <summary>
+    /// Rewrites the model in place before Search and both reports filter on it, so all three
+    /// normalize dates and the patient name the same way.
+    /// </summary>
+    private void NormalizeSearchModel(BookingSearchModel model)
+    {
+        // The arguments ask for 00:00:00 on DateFrom and 23:59:59 on DateTo, which makes both whole
+        // days part of the range.
+        model.DateFrom = DateTimeHelper.ChangeTime(model.DateFrom, 0, 0, 0, 0);
+        model.DateTo = DateTimeHelper.ChangeTime(model.DateTo, 23, 59, 59, 0);
+        // The search text goes through the same SearchName used on insert so it lines up with
+        // SearchPatientName.
+        model.PatientName = SearchName(model.PatientName);
+    }
+
+    /// <summary>
+    /// The name and phone text match shared by Search and both reports. A null or empty text
+    /// leaves the query unchanged.
+    /// </summary>
+    private static IQueryable<Booking> ApplyPatientNameFilter(IQueryable<Booking> query, string? searchText)
+    {
+        if (string.IsNullOrEmpty(searchText))
+            return query;
+
+        // A booking matches if the text appears in its own stored name or phone, or in any name
+        // field of the linked patient. Contains becomes a SQL LIKE with wildcards on both sides,
+        // so a partial phone such as '555' matches any phone containing those digits.
+        return query.Where(s =>
+            (!string.IsNullOrEmpty(s.SearchPatientName) && s.SearchPatientName.Contains(searchText))
+            || (s.Patient != null && s.Patient.SearchName.Contains(searchText))
+            || (s.Patient != null && s.Patient.FirstName.Contains(searchText))
+            || (s.Patient != null && !string.IsNullOrEmpty(s.Patient.SecondName) && s.Patient.SecondName.Contains(searchText))
+            || (s.Patient != null && !string.IsNullOrEmpty(s.Patient.ThirdName) && s.Patient.ThirdName.Contains(searchText))
+            || (s.Patient != null && s.Patient.FourthName.Contains(searchText))
+            || (!string.IsNullOrEmpty(s.PatientPhone) && s.PatientPhone.Contains(searchText)));
+    }
+
 }
